When a slot is asked for an icon by id, it gives no sign that the load is still running. It keeps whatever picture it had until the texture arrives, and a panel can neither ask about the load nor learn when it ends. Let a panel choose a picture to show while an icon loads, ask whether one is loading, and be told when the requested icon is in place. An icon that has been replaced must not count as the finished one. Panels that use none of this should see their slots behave as they do now.

The integer form of SetIcon is asynchronous. It remembers the id in cacheId, creates an LJEntityIcon, and hands OnIconOK to Load; the texture reaches the slot only when that callback runs. Between the two moments the slot says nothing about its state. No field records that a load is running, and OnIconOK ends with SetIcon(icon.texture), so nobody outside hears that the picture has arrived.

The gap is most awkward when one icon replaces another. The previous icon is unloaded first, then the new one starts loading, and nothing in between touches the picture on the slot. The slot therefore still refers to the texture of an icon that has just been released. Depending on what Unload does with the texture, the player probably sees either the old hero or an empty square for a while.

The fight preparation panel is where this matters: it calls SetIcon with tab.IconResId for its line-up slots and its back-up slots. Several loads can then be under way at once, and the panel has no way to show neutral pictures in the meantime or to know when the slots are ready.

A panel could try to do this itself by setting a neutral texture first and then asking for the id. That fails because of the cacheId check. Suppose icon 7 is already loaded and the panel sets its neutral texture and then calls SetIcon(7). The condition cacheId != iconId is false, nothing loads, and the neutral texture stays for good. Only the slot knows whether a request will really start a load, so the slot is the right place to put up the temporary picture.

So I give the slot a loadingIcon texture, set through SetLoadingIcon, with null as the default meaning no temporary picture. ShowLoadingIcon applies it only when it is not null and a load is running. SetIcon calls it inside the branch that starts a load, after the flag is raised and before Load is called. A repeated request for the same id never reaches it.

The order around Load deserves care. I do not know whether Load can call back straight away, for example when the resource is already in memory. If it does, a temporary picture applied after Load would cover the finished icon. Raising isIconLoading and showing the temporary picture beforehand makes both cases end the same way: the real texture is applied last and the flag ends up false.

The flag also needs to know which load has finished. Today OnIconOK takes no argument and only checks that icon is not null. Take SetIcon(5) followed by SetIcon(8) while 5 is still loading. If Unload does not stop the callback for 5, OnIconOK runs with icon already pointing at the object for 8, passes the check, and applies the texture of 8, which is probably still null at that point.

With a loading flag this would do more harm, because the late callback for 5 would announce that 8 is ready. I therefore bind each callback to the icon it was started for, using a local variable captured by an anonymous delegate, and OnIconOK compares that object with the current icon. In the example the callback for 5 sees a different object and returns; the slot stays in its loading state until 8 arrives. The comparison also covers the case the old null check handled, since a cleared field never equals the captured icon.

Comparing ids instead of objects looks simpler but is weaker. After SetIcon(5), SetIcon(8), SetIcon(5) there are two separate loads for id 5, and the first one finishing would look like the current one. The object is the exact identity of the request, and it costs one local.

For the notification I add a small delegate type that receives the slot, and a single listener set through SetIconReadyListener. I prefer this to sending it through the widget's message channel. Existing panels treat a message from a slot as an operation and look at GetOpType to tell a click from an attach, so an extra message when an icon arrives could be read as a user action left over from before. A separate listener cannot disturb them.

The listener is called last in OnIconOK, after isIconLoading is false and the texture has been passed on. A listener that asks IsIconLoading gets false, and one that immediately requests another icon starts a fresh load without leaving the flag in the wrong state. Requesting an id that is already held does not call the listener, because no load takes place; a panel that needs to know in that case asks IsIconLoading.

Clear and Destroy both abandon a running load, but they mean different things. Clear sets icon to null and cacheId to -1, so I lower the flag there too; otherwise an emptied slot would claim to be loading forever. The chosen temporary picture and the listener stay, since they are settings of the slot rather than its contents, and a panel that refills a slot should not need to set them again. Destroy lets go of both, so a dead slot does not keep a texture or a panel alive.

Changing the temporary picture during a load takes effect at once. Passing null during a load only stops it being used for later loads, because pushing a null texture to the slot merely to remove it could have effects I would have to check first. One limit remains: if Load never calls back after a failure, the flag stays true and the temporary picture stays up. How LJEntityIcon reports failure still has to be checked, and I would rather not guess at it here.

A test should pin the plain path first: with no temporary picture and no listener, a request by id ends with the loaded texture on the slot, as at present. With a temporary picture set, the slot shows it during the load, IsIconLoading is true, and on completion the flag falls and the listener is called with that slot. Further cases are a late callback from a replaced icon, a repeated id that must not bring the temporary picture back, and Clear during a load, after which neither the texture nor the listener may fire.

@@ -20,6 +20,26 @@
         /// The id of the icon last requested. -1 means none, so the first SetIcon always loads.
         /// </summary>
         private int cacheId = -1;
+        /// <summary>
+        /// Called when the load of an icon requested by id has finished.
+        /// </summary>
+        /// <param name='slot'>
+        /// The slot that requested the icon.
+        /// </param>
+        public delegate void IconReadyHandler( LJUISlot slot );
+        /// <summary>
+        /// Shown while an icon requested by id is loading. Null means the slot keeps the picture
+        /// it has.
+        /// </summary>
+        private Texture loadingIcon = null;
+        /// <summary>
+        /// True from the request of an icon by id until its texture is applied or it is dropped.
+        /// </summary>
+        private bool isIconLoading = false;
+        /// <summary>
+        /// Told when the icon last requested has been applied. Null means nobody listens.
+        /// </summary>
+        private IconReadyHandler iconReadyListener = null;
 
 
         /// <summary>
@@ -61,6 +81,17 @@
         }
 
         /// <summary>
+        /// Determines whether an icon requested by id is still loading.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the icon last requested has not been applied yet; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsIconLoading()
+        {
+            return isIconLoading;
+        }
+
+        /// <summary>
         /// Determines whether this instance is enable.
         /// </summary>
         /// <returns>
@@ -89,6 +120,43 @@
 
 
         /// <summary>
+        /// Sets the picture shown while an icon requested by id is loading.
+        /// </summary>
+        /// <param name='tex'>
+        /// Texture. Null shows no such picture for later loads; one already shown stays until the
+        /// running load finishes.
+        /// </param>
+        public void SetLoadingIcon( Texture tex )
+        {
+            loadingIcon = tex;
+            // A load may already be running, so the new picture is shown at once.
+            ShowLoadingIcon();
+        }
+
+        /// <summary>
+        /// Shows the loading icon if one is set and a load is running.
+        /// </summary>
+        private void ShowLoadingIcon()
+        {
+            if ( isIconLoading && loadingIcon != null )
+            {
+                SetIcon( loadingIcon );
+            }
+        }
+
+        /// <summary>
+        /// Sets the listener told when an icon requested by id is in place. It replaces the
+        /// previous listener.
+        /// </summary>
+        /// <param name='listener'>
+        /// Listener. Null removes the current one.
+        /// </param>
+        public void SetIconReadyListener( IconReadyHandler listener )
+        {
+            iconReadyListener = listener;
+        }
+
+        /// <summary>
         /// Sets the user data.
         /// </summary>
         /// <param name='data'>
@@ -104,7 +172,8 @@
         }
 
         /// <summary>
-        /// Clear this instance.
+        /// Clear this instance. A running icon load is dropped; the loading icon and the ready
+        /// listener are kept for the next request.
         /// </summary>
         public void Clear()
         {
@@ -118,6 +187,8 @@
             }
             icon = null;
             cacheId = -1;
+            // The dropped load never reports back, so the state is reset here.
+            isIconLoading = false;
         }
         
         /// <summary>
@@ -228,36 +299,53 @@
         /// </param>
         public void SetIcon(int iconId)
         {
-            // Asking for the same id again does nothing, so no duplicate load starts.
+            // Asking for the same id again does nothing, so no duplicate load starts, the loading
+            // icon does not come back and the ready listener is not called.
             if (cacheId != iconId)
             {
                 if (icon != null)
                 {
                     // The previous icon is unloaded before the new load, so only one is ever held.
+                    // If its load is unfinished and still reports back, OnIconOK ignores it.
                     icon.Unload();
                     icon = null;
                 }
                 
                 cacheId = iconId;
                 icon = new LJEntityIcon();
+                // Done before Load, so a load that finishes at once still has the last word.
+                isIconLoading = true;
+                ShowLoadingIcon();
+                // The callback keeps the icon it was started for, to tell it from a later one.
+                LJEntityIcon requested = icon;
                 // The texture is applied later in OnIconOK, once the load finishes.
-                icon.Load(iconId, OnIconOK,false);
+                icon.Load(iconId, delegate() { OnIconOK(requested); }, false);
             }
         }
 
         /// <summary>
         /// Raises the icon OK event.
         /// </summary>
-        void OnIconOK()
-        {
-            // Returns early when the slot was destroyed and the icon cleared before the load
-            // finished.
-            if (icon == null)
+        /// <param name='loaded'>
+        /// The icon whose load finished.
+        /// </param>
+        void OnIconOK( LJEntityIcon loaded )
+        {
+            // Returns early when the slot was cleared or destroyed, or another icon was requested,
+            // before the load finished.
+            if (loaded != icon)
             {
                 return;
             }
 
+            isIconLoading = false;
             SetIcon(icon.texture);
+
+            // Called last, so the listener may request another icon or clear the slot.
+            if (iconReadyListener != null)
+            {
+                iconReadyListener(this);
+            }
         }
 
         /// <summary>
@@ -305,6 +393,11 @@
             }
             nguiSlot = null;
 
+            // A destroyed slot keeps neither the loading texture nor its listener alive.
+            isIconLoading = false;
+            loadingIcon = null;
+            iconReadyListener = null;
+
             base.Destroy();
         }
     }
